Working out which reels a wild spin touches is more convoluted than it needs to be: "no matching groups" is special-cased before the positions are gathered, and the distinct reels come from deeply nested checks. Make this logic easy to read, with the same reels in the same order.

The position lookup in BuildWildAction guards against two things: symbolGroups being null, and symbolGroups being empty. Only the first needs care. SelectMany over an empty sequence already yields an empty list, and GetReelIndexes turns that into an empty reel list just as it does for null. The Any() call therefore buys nothing except a second pass over the deferred Where query. GetReelIndexes itself is a null check, a loop, another null check and a Contains check stacked on each other, all to say "distinct reels of the non-null positions".

I want both spots to state that directly. A null-conditional SelectMany keeps null as null and lets an empty match become an empty list. In GetReelIndexes, a Where, Select, Distinct and ToList chain does the rest, with a fallback to a new list when positions is null. I considered a HashSet beside the loop, but that keeps the nesting and adds a second collection. I keep the ToList on the positions so they are still read from the response in one go before any reel is computed.

Take positions 7, null, 3, 2, and suppose GetReelByPosition gives reel 2 for both 7 and 2, and reel 3 for 3. Today the loop adds 2, skips the null, adds 3, then finds 2 already present, giving 2, 3. The chain filters the null, maps to 2, 3, 2 and keeps 2, 3. With groups present but none of the marker's type, positions is null today and becomes an empty list; the reel count is 0 either way, so the early exit still applies. The comment that mentions only a null list has to cover the empty one too.

The order deserves care: LINQ to Objects' Distinct yields items in first-seen order in practice, though its documentation calls the result unordered. A test should pin that order with a repeated reel, along with a null position in the middle, missing groups, and groups of another type only.

@@ -139,10 +139,8 @@
             // Deferred query over the response; it is enumerated again wherever symbolGroups is
             // used, including inside BuildSubstituteIconAction.
             var symbolGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(p => p.Type == _marker);
-            var positions = symbolGroups != null && symbolGroups.Any()
-                ? symbolGroups.SelectMany(s => s.Positions).ToList()
-                : null;
-            // A null position list gives an empty reel list, so spins without matching groups get
+            var positions = symbolGroups?.SelectMany(s => s.Positions).ToList();
+            // A null or empty position list gives no reels, so spins without matching groups get
             // a zero-length action.
             var reelIndexes = GetReelIndexes(positions);
             if (reelIndexes.Count == 0)
@@ -372,21 +370,10 @@
         /// </summary>
         private List<int> GetReelIndexes(IEnumerable<int?> positions)
         {
-            var reelIndexes = new List<int>();
-            if (positions != null)
-            {
-                foreach (var position in positions)
-                {
-                    if (position != null)
-                    {
-                        var reel = _reelsEngine.GetReelByPosition(position.Value);
-                        if (!reelIndexes.Contains(reel))
-                            reelIndexes.Add(reel);
-                    }
-                }
-            }
-
-            return reelIndexes;
+            return positions?.Where(p => p != null)
+                .Select(p => _reelsEngine.GetReelByPosition(p.Value))
+                .Distinct()
+                .ToList() ?? new List<int>();
         }
 
         /// <summary>
